The export settings dialog lists every element type of the model together with every name already saved in the conversions file, in one long grid. In a real project that means hundreds of rows, and finding the type you want to map means scrolling through all of them. Users need to narrow the list by typing part of a Revit name or a category, see how many rows match, and still assign types and save. Rows that are filtered out must keep their mapping and be saved by OK as before.

Today the constructor builds one DataGridView filling the form, a drop-down list of review types docked under it and a button panel at the bottom. LoadList reads the conversions file, adds every element type of the document that the file does not list yet as a "General Item", and then puts one row per FamilyItem into the grid. Nothing narrows that list. The collector takes every element type in the document, not just the handful a user cares about, and the saved file probably keeps growing from project to project. The grid is read-only with single-row selection, so the only way to reach a row is to scroll or sort by column.

What is wanted is a filter box above the grid. Typing into it should hide the rows whose Revit name and category do not contain the text, and a small label should say how many rows are shown out of how many exist. The match should be case-insensitive and work on both of the first two columns, because people think in categories ("walls") as often as in type names.

I prefer hiding rows through DataGridViewRow.Visible over rebuilding the grid from mConversions on every keystroke. Rebuilding would throw away the review types the user has picked but not yet saved. Those choices live only in the grid cells until OKButton_Click copies them back with EditBIMReviewItemName. With Visible, the cells stay where they are. OKButton_Click walks mConversionsGrid.Rows, and that collection includes invisible rows, so a mapping changed under one filter and then hidden by another is still saved. The conversions file keeps exactly the same content and format. ExporterThreadAgent reads it unchanged.

The one trap is that DataGridView refuses to make its current row invisible and throws InvalidOperationException. So while filtering, if the row about to be hidden is mConversionsGrid.CurrentRow, I first set CurrentCell to null and only then hide it. I deliberately do not move the current cell to the first visible row. Doing so would fire SelectionChanged, which sets the combo's SelectedItem, which fires SelectedIndexChanged and writes the combo's value back into that row. That is harmless for ordinary values, but it is a side effect of typing in a search box that I do not want. After a filter that hides the current row, the user simply clicks the row they want.

Because that leaves moments with no current row, the combo box should say so. In the SelectionChanged handler I set bimReviewTypeComboBox.Enabled to whether CurrentRow is non-null, before the existing update of SelectedItem. Clearing CurrentCell while the current row is selected clears the selection too, so the handler runs and greys out the combo. Clicking a visible row runs it again and enables the combo. Until now, changing the combo with no current row silently did nothing, because the SelectedIndexChanged handler checks CurrentRow. Disabling it makes that visible rather than confusing.

The layout uses a Panel docked to the top. Inside it are a "Filter:" label docked left, the count label docked right and the TextBox filling the rest. The TextBox and the count label become fields next to mConversionsGrid, so the filter method can read and write them. The panel is added to Controls after buttonPanel. WinForms docks the last-added controls first, so the panel takes the top strip, the button panel and combo stay at the bottom, and the grid fills what is left. The caption is a plain literal, like "Revit Name" and "BIM Review Type" in the column headers.

The matching lives in a small static helper taking a DataGridViewCell and the text. It returns false when the cell value is not a string. This matters because LoadList passes null as the category for element types without a Category, and the saved file may carry a null ParentCategory as well. An IndexOf with StringComparison.OrdinalIgnoreCase avoids culture surprises. The filter text is trimmed, and an empty filter shows every row.

LoadList calls the filter method once after filling the grid. With the box empty at that point, every row stays visible and CurrentCell is not touched. The only effect is that the count label shows the full total instead of staying blank. If LoadList were ever called after the user had typed something, the new rows would be filtered right away too.

Two example rows show the effect. Say the grid holds a type "Generic - 200mm" with category "Walls" and a type "M_Desk" with category "Furniture". Today both are always shown and there is no count. With the new lines, an empty filter shows both and the label reads "2 of 2 shown". Typing "wall" keeps the first row, because "Walls" contains it ignoring case, and hides the second, and the label reads "1 of 2 shown". If "M_Desk" was the current row, CurrentCell is cleared before it is hidden and the combo is disabled. If the user had set "M_Desk" to some other type before typing, pressing OK still saves that type, because the hidden row is still in Rows.

No public name changes. ConversionsFileName, the parameterless constructor and LoadList(Document) stay as the command and the agent use them. The grid keeps its three columns in the same order, so a test helper that finds a row by its Revit name still works. The class summary gets a sentence about filtering so it keeps describing the dialog correctly.

A test should pin down the following. After LoadList, every row is visible and the count reflects the row count. Setting the filter text to part of a category hides the rows of other categories and also keeps rows whose name matches. Rows with a null category neither crash nor match a category filter. Hiding the current row does not throw. A value changed in a row that is then filtered out still reaches the file when OK is pressed. That last case protects the main promise of the feature.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps the model's family and type names to BIM Review object types; OK saves the list to the
-    /// conversions file that the next export reads.
+    /// conversions file that the next export reads. A filter box above the grid narrows the list by
+    /// Revit name or category; rows it hides keep their mapping and are saved with the rest.
     /// </summary>
     public class ExportSettings : System.Windows.Forms.Form
     {
@@ -17,6 +18,8 @@
 
         private FamilyToBIMReview mConversions = new FamilyToBIMReview();
         private DataGridView mConversionsGrid = new DataGridView();
+        private TextBox mFilterTextBox = new TextBox();
+        private Label mFilterCountLabel = new Label();
 
         public ExportSettings()
         {
@@ -41,6 +44,8 @@
             bimReviewTypeComboBox.Items.AddRange(mConversions.LorviViaTypesList.ToArray());
             mConversionsGrid.SelectionChanged += (sender, e) =>
             {
+                // With no current row (e.g. after the filter hid it) there is nothing to assign a type to
+                bimReviewTypeComboBox.Enabled = (mConversionsGrid.CurrentRow != null);
                 if (mConversionsGrid.CurrentRow != null)
                 {
                     bimReviewTypeComboBox.SelectedItem = mConversionsGrid.CurrentRow.Cells[2].Value;
@@ -54,6 +59,18 @@
                 }
             };
 
+            // Typing in the filter box hides the rows whose Revit name and category do not contain the text
+            mFilterTextBox.Dock = DockStyle.Fill;
+            mFilterTextBox.TextChanged += (sender, e) => ApplyFilter();
+            mFilterCountLabel.Dock = DockStyle.Right;
+            mFilterCountLabel.Width = 160;
+            mFilterCountLabel.TextAlign = ContentAlignment.MiddleRight;
+            Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft };
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filterPanel.Controls.Add(mFilterTextBox);
+            filterPanel.Controls.Add(mFilterCountLabel);
+            filterPanel.Controls.Add(filterLabel);
+
             Button okButton = new Button { Text = "OK" };
             Button cancelButton = new Button { Text = AddinStrings.CancelCaption, DialogResult = DialogResult.Cancel };
             okButton.Click += OKButton_Click;
@@ -62,6 +79,7 @@
             Controls.Add(mConversionsGrid);
             Controls.Add(bimReviewTypeComboBox);
             Controls.Add(buttonPanel);
+            Controls.Add(filterPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -86,6 +104,43 @@
             {
                 mConversionsGrid.Rows.Add(item.RevitFamilyName, item.ParentCategory, item.BimReviewName);
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Revit name or category contains the filter text, ignoring case;
+        /// hidden rows keep their BIM Review type and are still saved by OK
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = mFilterTextBox.Text.Trim();
+            int visibleCount = 0;
+
+            foreach (DataGridViewRow row in mConversionsGrid.Rows)
+            {
+                bool visible = (filter.Length == 0) || CellContains(row.Cells[0], filter) || CellContains(row.Cells[1], filter);
+
+                // The grid refuses to hide its current row, so the selection is dropped first
+                if (!visible && (row == mConversionsGrid.CurrentRow))
+                {
+                    mConversionsGrid.CurrentCell = null;
+                }
+
+                row.Visible = visible;
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            mFilterCountLabel.Text = string.Format("{0} of {1} shown", visibleCount, mConversionsGrid.Rows.Count);
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string text)
+        {
+            string value = cell.Value as string;
+            return (value != null) && (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
